The advisor view model carries street lines, city, province and postal code only as separate values. A screen that wants to show an address has to assemble it and deal with blanks on its own. Offer the whole address as one read-only, ready-to-display text, with street lines first and city, province and postal code on the last line. Blank parts should leave no stray separators or empty lines, and a record with no address should give empty text.

The calculated properties already turn raw columns into something a screen can show. The name getter, for example, ends by replacing a blank result with "-" before returning it. The address has no such counterpart: its parts are held in Address1, Address2, City, Province and PostalCode, and a caller has to combine them. Callers already build a name by hand from FirstName and LastName, so an address would probably be assembled the same way, with each screen making its own decision about blanks.

I add a get-only MailingAddress next to the name getter. It works from the inside out. Province and PostalCode are joined with a space, that result is joined to City with a comma and a space, and the resulting line goes under the two street lines. All three steps need the same rule, which is to skip blank parts and put separators only between those that remain. I therefore put that rule in one small private helper, JoinFilled. Plain concatenation as in a name would not do here, because null counts as empty text and the punctuation would stay behind. A single format string has the same fault.

Take Address1 "12 Mill Road", Address2 null, City "Springfield", Province "ON" and PostalCode "A1A 1A1". Today the model offers only those five values. With the new property it gives two lines, "12 Mill Road" and "Springfield, ON A1A 1A1", with no gap where Address2 would be. If only City is filled in, simple concatenation of the last line would give "Springfield" followed by a comma and two spaces, whereas the property gives just "Springfield". If City is blank, the last line starts with the province and has no leading comma.

When every part is blank, the inner joins give empty text, the outer join skips it as well, and the result is an empty string. I deliberately do not copy the "-" that the name getter uses. A name usually has a fixed place on a screen, while an address block is better hidden when there is nothing in it, and empty text is easy to test for. Whitespace-only parts count as blank, and filled parts are trimmed, so padding in a column does not spoil the layout. The stored properties themselves are only read. Line breaks come from Environment.NewLine, so a test should compare against that and not a fixed character.

The property has no setter and is derived entirely from other values, so there is nothing to copy back to the row. If some code serializes this view model, the extra public property would appear in its output, and that still has to be checked. Tests should pin down the full address, a missing second street line, city alone, a missing city with province and postal code present, whitespace-only parts, and the all-blank case returning an empty string and not null.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Street lines followed by a "City, Province PostalCode" line. Blank parts are left out
+        /// together with their separators, so the result is empty when no part is filled in.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string region = JoinFilled(" ", Province, PostalCode);
+                string locality = JoinFilled(", ", City, region);
+                return JoinFilled(Environment.NewLine, Address1, Address2, locality);
+            }
+        }
+
+        /// <summary>
         /// Returns Picture unchanged, including null.
         /// </summary>
         public string CreatedByPicture
@@ -293,5 +307,20 @@
         #endregion CRUD 
 
         #endregion IViewModel Methods
+
+        #region Helpers
+        /// <summary>
+        /// Trims the parts and joins those that are not blank; gives an empty string when all of
+        /// them are.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+
+            return string.Join(separator, filled);
+        }
+        #endregion Helpers
     }
 }
